The event log step reports success no matter what happens to the individual exports. Someone opening a collected report cannot tell why an .evt file is missing: the export may have failed, Security may not have been allowed, or the export utility may never have been created. Please have each run that is not cancelled leave a short text file beside the exports. It should say for every log what became of it, including file size, any error, and whether a file of that name was already there. The step's result and the .evt names must stay as they are.

ExecuteOperation runs the utility once for System, once for Application and, if _allowSecurityLogCollection is set, once for Security. Each run goes through executeOperation, which returns nothing and swallows every exception after logging it. At the end the method returns isSuccessful, which its own comment says is never changed. The step therefore gives the same answer whether three logs were saved or none.

That tolerance is sensible, because one unreadable log should not stop a support report. The cost is that the outcome is lost to whoever reads the report. If Security.evt is absent, the folder looks the same whether collection was not allowed or the export threw. The early return after CreateFileFromResource fails is the worst case, since it returns true with nothing exported and leaves no explanation in the report folder.

I could turn isSuccessful into a real result and return false when an export fails. That would change what the step tells the rest of the wizard, and probably how the wizard goes on, just because one log could not be read. It would still not say which log failed. A text file in Locations.ReportFolder puts the answer where the .evt files already are and leaves the return values alone.

The outcome has to be judged from two sources. The first is an exception, so executeOperation needs to hand its message back: null when StartEx returns normally, and ex.Message from the catch block, after the same Log.Error call as today. The second is the file itself, because the utility may end without an exception and still write nothing. I could look at an exit code instead, but I would have to check what ProcessEx exposes, and the presence and size of the .evt file are what a reader of the report cares about anyway.

To check the file, the code must know its name, which at present is buried in the argument string. Repeating the name next to that string would let the two drift apart. So exportEventLog takes the log name and the export file name and builds the arguments from them. For System this gives "-g System.evt System", where the present literal has two spaces after -g. Ordinary command line splitting treats both the same, so the utility receives the same three arguments.

A file left in the folder by an earlier run needs care. If System.evt is already there and the new export writes nothing, a plain existence check would report a success that did not happen. I therefore look for the file before starting the utility and say so in the line if it was there. I do not delete the old file, because that would change what the folder holds, and I do not claim to know whether the utility replaced it. The reader gets the fact and can compare dates.

Take a run without Security permission in which System is saved with 69632 bytes and the Application export ends quietly without a file. Under the present lines the step returns true, and the folder holds System.evt and nothing that explains the rest. Under the new lines it still returns true, and the text file reads "System: System.evt, 69632 bytes", then "Application: no file was created", then "Security: skipped, its collection is not allowed".

If starting the utility for Application throws with the message "Access is denied", the present code logs the exception and moves on. The new code logs it in the same way, and the Application line becomes "Application: no file was created, the export failed: Access is denied". If a partial file does exist after an exception, the line gives its size and the error together, which is more honest than calling it either saved or lost.

Cancellation should stay as it is. The checks after System and Application return false before the summary is saved, so those paths write no file. The Security export has no such check after it, and a cancellation during it still ends in the normal return. For that reason saveExportSummary itself returns early when Canceled is set. One rule then covers every path: a cancelled run leaves no summary that could pass for a complete account.

Saving the summary can fail too, for example when the folder is not writable. That must not break a step that so far tolerates failed exports, so the write has its own try and catch with a Log.Error, in the same manner as the export code. The collected lines live in a field that is cleared at the start of ExecuteOperation, so running the same object twice does not mix two sets of results.

The constructor stays untouched, so StateFactory, which creates the operation with settings.AllowSecurityLogCollection, needs no change. The visible difference is one extra file in the report folder. Whatever packs that folder probably takes everything in it, but it is worth checking that it does not pick files by extension. The summary is plain English, like the log messages here, because it is meant for support staff and not for the wizard's screen.

Tests should pin down the text for each outcome: a saved file with its size, no file, an exception, a file that was there beforehand, and Security not being allowed. They should also confirm that a failed utility creation returns true and leaves the single explanatory line, that a cancelled run writes no summary, and that the Security export still starts only when it is allowed. The names System.evt, Appevent.evt and Security.evt deserve an assertion as well, since they now pass through a format string.

@@ -2,9 +2,11 @@
  * Exports the System and Application event logs, and Security when allowed, as .evt files by
  * running psloglist.exe with -g once per log. The utility is first written to the utility folder
  * from resources and is deleted at the end. A failure in one export is logged and the next export
- * is still tried, while cancellation is checked between exports.
+ * is still tried, while cancellation is checked between exports. A run that is not cancelled also
+ * leaves a short text file in the report folder that says what became of each log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DRAREREX.LanriNix.Support.Const;
@@ -18,8 +20,10 @@
 	{
 		private const string WINDOWS_SYSTEM_EVENT_LOG_BACKUP_FILE_NAME = "WindowsSystemEventLog.dmp";
 		private const int MAX_SAVING_LOG_EVENTS_COUNT = 10000;
+		private const string EXPORT_SUMMARY_FILE_NAME = "EventLogExport.txt";
 
 		private bool _allowSecurityLogCollection;
+		private readonly List<string> _exportSummary = new List<string>();
 
 		public SaveWindowsEventLogOperation(bool allowSecurityLogCollection)
 		{
@@ -32,14 +36,19 @@
 		{
 			string exeFilename = Path.Combine(Locations.UtilityFolder, "psloglist.exe");
 
-			// If the utility cannot be created, the step ends as successful with nothing exported.
+			_exportSummary.Clear();
+
+			// If the utility cannot be created, the step ends as successful with nothing exported,
+			// and the summary gives the reason.
 			if (!CreateFileFromResource(exeFilename))
 			{
+				_exportSummary.Add("No event log was exported: the export utility could not be created");
+				saveExportSummary();
 				return true;
 			}
 			bool isSuccessful = true;
 			//пытаемся сохранить журнал System
-			executeOperation(exeFilename, @"-g  System.evt System");
+			exportEventLog(exeFilename, "System", "System.evt");
 
 			if (Canceled)
 			{
@@ -47,7 +56,7 @@
 				return false;
 			}
 			//пытаемся сохранить журнал Application
-			executeOperation(exeFilename, @"-g  Appevent.evt Application");
+			exportEventLog(exeFilename, "Application", "Appevent.evt");
 
 			if (Canceled)
 			{
@@ -58,10 +67,15 @@
 			//пытаемся сохранить журнал Security
 			if (_allowSecurityLogCollection)
 			{
-				executeOperation(exeFilename, @"-g Security.evt Security");
+				exportEventLog(exeFilename, "Security", "Security.evt");
+			}
+			else
+			{
+				_exportSummary.Add("Security: skipped, its collection is not allowed");
 			}
 
 			deleteUtility(exeFilename);
+			saveExportSummary();
 
 			// isSuccessful is never changed, so apart from cancellation the step reports success.
 			return isSuccessful;
@@ -79,7 +93,48 @@
 			}
 		}
 
-		private void executeOperation(string filename, string arguments)
+		private void exportEventLog(string filename, string logName, string exportFileName)
+		{
+			string exportPath = Path.Combine(Locations.ReportFolder, exportFileName);
+			// A file left by an earlier run must not pass for the result of this export.
+			bool existedBefore = File.Exists(exportPath);
+
+			string error = executeOperation(filename, string.Format("-g {0} {1}", exportFileName, logName));
+
+			var exportFile = new FileInfo(exportPath);
+			string outcome = exportFile.Exists
+				? string.Format("{0}, {1} bytes", exportFileName, exportFile.Length)
+				: "no file was created";
+			if (existedBefore)
+			{
+				outcome += ", a file of this name was there before the export";
+			}
+			if (error != null)
+			{
+				outcome += ", the export failed: " + error;
+			}
+			_exportSummary.Add(logName + ": " + outcome);
+		}
+
+		private void saveExportSummary()
+		{
+			// The summary of a cancelled run would be incomplete, so none is written.
+			if (Canceled)
+			{
+				return;
+			}
+			try
+			{
+				File.WriteAllLines(Path.Combine(Locations.ReportFolder, EXPORT_SUMMARY_FILE_NAME), _exportSummary.ToArray());
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "[SaveWindowsEventLogOperation] Can't save the export summary.");
+			}
+		}
+
+		// Returns the error message, or null when the utility ran without an exception.
+		private string executeOperation(string filename, string arguments)
 		{
 			try
 			{
@@ -96,10 +151,12 @@
 				{
 					CurrentProcess.StartEx(Settings.PROCESS_EXECUTION_LONG_TIMEOUT);
 				}
+				return null;
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "[SaveWindowsEventLogOperation] Can't save journal with parameter - '{0};", arguments);
+				return ex.Message;
 			}
 		}
 	}
